The fire spirit's attack is fixed in code: every attack is one volley of six mirrored bullet pairs at fixed spacing, thrown 15° to one side of the target's heading. A designer who wants a tougher or gentler variant has to change the script. Make the attack tunable per prefab in the inspector: how many volleys it sends (up to three), the pause between them, how many pairs each holds and how far apart the bullets sit. A multi-volley attack must play out in full with all its bullets. Existing prefabs must behave as they do now.

The attack in Fire already has the outline of something richer than it delivers. After a one second wind-up it enters a loop whose bound is 1, and inside that loop the aim offset is -15 plus 15 times the index. With a single pass the offset is always -15, so the fan is always thrown to one side of the heading. Three passes would give -15, 0 and +15, a sweep across the target. The natural option is therefore the number of volleys, with the existing formula left as it is.

Raising the bound alone would not work, because of how the attack shares state with CheckMcgState. Fire sets info.nState to Attackable for the wind-up, then sets it to Idle before the first bullet leaves. The watcher acts whenever the enemy is detected, not running away and not Attackable, and its first act is to stop the current pattern. So with a bound of 3 and a detected enemy, the first volley goes out, the watcher finds Idle at its next check, and Fire is stopped during its wait. The second and third volleys never happen.

The cure is to stay Attackable until the last volley is due and only then drop to Idle and clear the "att" animator flag. I put that step inside the loop, guarded by the index being the last one. With one volley the last index is 0, so the enemy becomes Idle after the same one second wind-up, in the same frame as the launch. The recovery second afterwards stays open to interruption, as it is now.

I considered teaching the watcher about bursts through a separate flag. That would add a second piece of shared state meaning "busy attacking", when Attackable already means exactly that to the watcher's condition. Extending the span of the existing state is smaller, and it leaves the condition in CheckMcgState alone. Its summary and the header comment do need a sentence each, since the length of that span is now something a reader has to know.

The second obstacle is the bullet pool. Init asks for 12 and 12, which matches one volley of six pairs. Fire calls Bullets.AllFree once, before the loop, so volleys in the same attack have to share whatever the pool holds. BanHo checks each Alloc result and skips the bullet if there is none, so a short pool would show up as thin or missing volleys with no error. I size the pool as volleys times pairs times two. The defaults give 1 × 6 × 2 = 12, the same request as today. Three volleys of six ask for 36, and the largest allowed setting asks for 60. I assume both arguments are bullet counts of some kind, since both are 12 now; that is worth checking against the pool.

Freeing the bullets before every volley would avoid the bigger pool, but it would wipe the previous volley off the screen while it is probably still in flight, which defeats the point of a burst. One free at the start of the attack is right.

The pause between volleys needs a lower limit. BanHo keeps a list of its bullets and steers them twice: it halts them after 0.25 s and sends them off again 0.2 s later. If a bullet is returned to the pool early, by a hit for instance, and a new volley takes it within that 0.45 s, the older coroutine would halt and redirect a bullet that is no longer its own. A minimum of 0.5 s keeps each volley's steering finished before the next one allocates. The wait after the last volley stays at 1.0 s whatever the pause is, because it is recovery time and not a gap.

For the fan shape, the present spacing comes from two sources: 7.5 times the index, plus a _timer that grows by 1.5 per pair, with a mirrored _timer2 on the other side. Together they make 9° per pair. A single spacing value replaces both, and the two accumulators go. Keeping them would mean the inspector value was not the real spacing. The sum is grouped differently, so an angle may differ in its last floating point bit, which is of no consequence here.

Take info.vDir as (0, -1). The heading is 270 and the first offset gives 255. Today the upper arm runs 275, 284 and on to 320, and the lower 235, 226 and on to 190. With the defaults the new lines give the same angles. With three volleys and a steady target the centres are 255, 270 and 285, so the middle fan covers 290 to 335 and 250 to 205, evenly on both sides of the heading. The heading is read again for each volley, so a moving target is followed.

The limits come from the geometry. Three volleys is where the sweep becomes symmetric. Ten pairs at 15° put the outermost bullet 20 + 135 = 155° from the centre, so the two arms never meet behind the enemy. As these are serialized fields with initial values, prefabs saved without them take the defaults.

Someone may move a slider in play mode during a burst. If the loop read the field each time, lowering the count could skip the index that restores Idle and leave the enemy Attackable, so I take the count into a local once the wind-up ends. The pool is still sized at Init, so raising values mid-play can run it short. The longer Attackable span also means a cancel can land between volleys, not only in the wind-up; whether the base class resets the state and the animator flag then should be checked.

A test should pin the defaults first: 12 bullets, the angles above, one sound and Idle at launch. Then, with three volleys and the enemy detected throughout, it should see three sounds, 36 bullets launched, and Attackable held until the third volley leaves.

@@ -3,7 +3,8 @@
  * CheckMcgState, handed to ComeAnim, may interrupt it on any frame. Patterns share procCurrPattern
  * and info.nState: each pattern clears procCurrPattern when it ends, and the watcher stops
  * whatever is stored there before starting Fire or RunAway. BanHo runs as its own coroutine, so
- * stopping Fire does not stop bullets it already launched.
+ * stopping Fire does not stop bullets it already launched. Fire may send several volleys in one
+ * attack and stays Attackable, which the watcher leaves alone, until the last of them is due.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,11 +12,28 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class FireSpiritCtrl : MonsterBase {
+	[Header("Fire volley")]
+	[Tooltip("Volleys per attack. Each one is aimed 15 degrees further round than the last.")]
+	[Range(1, 3)]
+	[SerializeField] private int nVolleyCount = 1;
+	// BanHo steers its bullets for 0.45 s; a shorter pause could hand one of them to the next volley.
+	[Tooltip("Seconds between the volleys of one attack.")]
+	[Range(0.5f, 2.0f)]
+	[SerializeField] private float fVolleyInterval = 1.0f;
+	[Tooltip("Mirrored bullet pairs in one volley.")]
+	[Range(1, 10)]
+	[SerializeField] private int nPairCount = 6;
+	[Tooltip("Degrees between neighbouring bullets on each side of the fan.")]
+	[Range(1.0f, 15.0f)]
+	[SerializeField] private float fPairSpacing = 9.0f;
+
 	public override void Init() {
 		info.fDefaultModeSpeed = 0.65f;
 		info.fHP = info.fMaxHP = 60.0f;
 
-		StartCoroutine(Bullets.InitAsync(12, 12, MyOriBullets[0]));
+		// Fire frees the pool once per attack, so it has to hold every volley of that attack.
+		int _bullets = nVolleyCount * nPairCount * 2;
+		StartCoroutine(Bullets.InitAsync(_bullets, _bullets, MyOriBullets[0]));
 
 		base.Init();
 
@@ -44,7 +62,8 @@
 	/// <summary>
 	/// Runs every frame; while detected and not already running away or attacking, it stops the
 	/// current pattern and picks fire or run-away at random, each gated so a pattern is not
-	/// restarted over itself.
+	/// restarted over itself. Attacking spans the wind-up and every pause between volleys, so Fire
+	/// can only be stopped here once its last volley is due.
 	/// </summary>
 	private IEnumerator CheckMcgState() {
 		while(true) {
@@ -108,26 +127,35 @@
 		if(!IsAttackableState())
 			yield return null;
 		else {
+			// Held until the last volley is due, so CheckMcgState cannot stop a burst halfway.
 			info.nState = (int)State.Attackable;
 
 			GetComponent<Animator>().SetBool("att", true);
 
 			yield return new WaitForSeconds(1.0f);
 
-			info.nState = (int)State.Idle;
-			GetComponent<Animator>().SetBool("att", false);
-
 			Bullets.AllFree();
 
-			SoundManager.Instance.Play("sfx_mon_attack_one_01");
-
-			for(int i=0; i<1; ++i) {
+			// Read once: a count lowered in the inspector mid-burst must not skip the last volley.
+			int _volleys = nVolleyCount;
+			for(int i=0; i<_volleys; ++i) {
+				bool _last = (i == _volleys - 1);
+				if(_last) {
+					info.nState = (int)State.Idle;
+					GetComponent<Animator>().SetBool("att", false);
+				}
+
+				SoundManager.Instance.Play("sfx_mon_attack_one_01");
+
 				// Vector2.Angle is unsigned (0–180), so headings below the x-axis become 360 minus
 				// it to give a full 0–360 heading; e.g. vDir (0,-1) gives 90, becomes 270, and the
-				// i=0 offset of -15 yields 255, the only offset since the loop runs once.
+				// i=0 offset of -15 yields 255. Each later volley swings on by 15, so three of them
+				// sweep across the heading: -15, 0, +15.
 				float _deg = (info.vDir.y < 0 ? 360.0f - Vector2.Angle(Vector2.right, info.vDir) : Vector2.Angle(Vector2.right, info.vDir)) + (-15.0f+(15.0f*(float)i));
-				StartCoroutine(BanHo(6, _deg, transform.position));
-				yield return new WaitForSeconds(1.0f);
+				StartCoroutine(BanHo(nPairCount, _deg, transform.position));
+
+				// The wait after the last volley is recovery time, not a pause between volleys.
+				yield return new WaitForSeconds(_last ? 1.0f : fVolleyInterval);
 			}
 		}
 		procCurrPattern = null;
@@ -135,19 +163,17 @@
 
 	/// <summary>
 	/// Fires _count mirrored pairs: the upper arm starts 20° above _create_deg and the lower 20°
-	/// below, each step adding 7.5° plus 1.5° from the timers, 9° per pair; with 6 and 255 the arms
-	/// cover 275, 284 … 320 and 235, 226 … 190.
+	/// below, each further pair opening both arms by fPairSpacing; with 6, 255 and the default 9°
+	/// the arms cover 275, 284 … 320 and 235, 226 … 190.
 	/// </summary>
 	IEnumerator BanHo(int _count, float _create_deg, Vector3 _center) {
-		float _timer = 0.0f;
-		float _timer2 = 0.0f;
 		float _up = _create_deg + 20.0f;
 		float _dw = _create_deg - 20.0f;
 		List<GameObject> liWho = new List<GameObject>();
 		for(int i=0; i<_count; ++i) {
-			float _add = _up + _timer + (7.5f*(float)i);
+			float _add = _up + (fPairSpacing*(float)i);
 			Vector2 _upvec = Quaternion.Euler(0.0f, 0.0f, _add) * Vector2.right;
-			float _add2 = _dw + _timer2 - (7.5f*(float)i);
+			float _add2 = _dw - (fPairSpacing*(float)i);
 			Vector2 _dwvec = Quaternion.Euler(0.0f, 0.0f, _add2) * Vector2.right;
 
 			GameObject _obj = Bullets.Alloc();
@@ -166,8 +192,6 @@
 				_obj2.GetComponent<LinearMovable>().velocity = _dwvec * 7.04f;
 				liWho.Add(_obj2);
 			}
-			_timer += 1.5f;
-			_timer2 -= 1.5f;
 		}
 		// Bullets fly out at 7.04 for 0.25 s, halt for 0.2 s, then all leave at 5.04 along
 		// info.vDir as read at that moment, not the heading used at launch.
